The rules for reading our result codes exist only as comments. One says which server codes mean success and which is raised on the client. The other says which Kakao codes switch off a friend's invite button, a rule with a gap in the middle and no upper end. Any screen that needs either rule has to restate it by hand, and a slip leaves a button live or dead by mistake. Let callers ask the shared network code both questions: success, failed connection or server failure, and invite button off or not. Existing codes and numbers stay unchanged.

Two rules about codes live in this code as prose. The summary over RC_RESPONSE says that SUCCESS and OK both mean success and that NET_CONNECTERROR is client-only. The summary over KAKAO_STATUS says that codes from NO_FRIEND to NOT_FRIEND, and from INVITE_OVERLIMIT up, disable a friend's invite button. Nothing in the enums lets a caller ask for either rule, so whoever needs one reads the comment and writes the comparison again.

The Kakao rule is the one I expect to go wrong. The invite codes run from 1001 to 1005 without a hole, but the rule over them has one: 1001 and 1002 disable the button, 1003 and 1004 do not, and 1005 and everything above does. Someone working from the names alone could easily write a single test for anything from NO_FRIEND up, and that would switch the button off for INVATE_DAY_QUARTER and GAME_INVITE_CHAT_LIMIT as well. The opposite slip is to list the three named codes and forget that the last range is open.

The server codes have a milder version of the same need. They fall into three groups: success, a failure that only the client raises, and whatever else the server answered. A test against OK separates the first group from the rest, and I know Network_Mgmt does exactly that with its returndata. It does not tell a lost connection from a refusal, and those two probably deserve different messages to the player.

I want both rules to be functions in Util_Network, next to Get_FriendsId, because that class is already where network code goes for small static helpers and it is called by its plain name. Extension methods on the enums would read a little shorter at the call, but nothing in the helpers around them is written that way, and a second style for two functions buys little. The naming follows the existing Get_ pattern, with Is_ for the yes or no question.

For the server side I prefer a small enum of three kinds over a pair of booleans. Success, failed connection and server failure exclude each other, and one value says so, whereas two flags leave a combination that can never happen and that a reader still has to think about. The enum, RESPONSE_KIND, goes ahead of URLLOAD_STATE with the other network enums. A caller can then switch over it, much as Text_Game already switches over KAKAO_STATUS.

Get_ResponseKind takes an RC_RESPONSE and names only two codes: SUCCESS and NET_CONNECTERROR. OK is the same number as SUCCESS, so it cannot have a case label of its own beside it; the compiler rejects a duplicate, and I leave a short remark there so nobody tries to add it. Everything else lands in SERVER_FAIL by default. That also covers a number the server may send one day before the client has a name for it, which is the right answer, since an answer did arrive and it was not success.

Is_InviteDisabled takes a KAKAO_STATUS and uses comparisons, not a list of names. The documented rule is about ranges, and the upper one has no end, so a switch over members would miss codes without a name. An enum value in C# can hold any number of its underlying type, so a caller that casts a raw status of 1006 gets a sensible result without a second version of the function for integers.

Some values make the rule concrete. Today a caller holding 1004 has only the comment to go by, and a hand-written test for NO_FRIEND or higher gives true, which contradicts that comment. With the function, 1004 is below INVITE_OVERLIMIT and above NOT_FRIEND, so the answer is false and the button stays as it is. For 1002 the second comparison holds and the answer is true. For 1006 the first test already returns true. NOT_FOUND, at -10, is below both ranges and gives false.

The comments have to stay in step with the code. I keep both summaries as they are, because they remain true, and add a pointer from each to the function that now carries the rule. Inside KAKAO_STATUS I also mark the three stretches of invite codes where they stand. Somebody who appends a code after INVITE_OVERLIMIT then learns on the spot that it will disable the button, which is easy to overlook with the summary so far above.

No member is renamed, renumbered or moved, odd spellings such as INVATE_DAY_QUARTER included, because other code refers to members by name and the numbers are shared with the other side of the connection. Existing comparisons keep their meaning, and no present caller is obliged to switch over. Moving the invite screen onto the new function is a sensible follow-up, but whether its own test agrees with the comment today still has to be checked there.

A test should pin down the edges. For the invite rule that means 1000, 1001, 1002, 1003, 1004, 1005 and 1006, expecting false, true, true, false, false, true, true, plus one negative code expecting false. For the server rule it means SUCCESS and OK both giving the success kind, NET_CONNECTERROR giving the connection kind, UNKNOWN_ERROR giving the server kind, and a cast number with no member giving the server kind too.

@@ -6,6 +6,7 @@
 
 /// <summary>
 /// Server result codes (RC). SUCCESS and OK both mean success; NET_CONNECTERROR is client-only.
+/// Util_Network.Get_ResponseKind sorts a code by this rule.
 /// The server stand-in uses the same numbers.
 /// </summary>
 public enum RC_RESPONSE {
@@ -24,6 +25,7 @@
 /// <summary>
 /// Kakao error codes (NativeHelper.error.status). Codes from NO_FRIEND to NOT_FRIEND, and from
 /// INVITE_OVERLIMIT up, disable a friend's invite button; the Kakao stand-in reports these.
+/// Util_Network.Is_InviteDisabled holds this rule; keep the two in step when a code is added.
 /// </summary>
 public enum KAKAO_STATUS {
   NOT_SUPPORTED_IN_GUEST_MODE = 8,
@@ -44,16 +46,30 @@
   INVALID_REQUEST = -12,
   DEACTIVATED_USER = -11,
   NOT_FOUND = -10,
+  // These two disable the friend's invite button.
   NO_FRIEND = 1001,
   NOT_FRIEND = 1002,
+  // These two leave the invite button as it is.
   INVATE_DAY_QUARTER = 1003,
   GAME_INVITE_CHAT_LIMIT = 1004,
+  // From here up the invite button is disabled, also for numbers without a name.
   INVITE_OVERLIMIT = 1005,
 }
 public enum SERVER_TYPE {
   TEST,
   INSPECTION,
   REAL,
+}
+/// <summary>
+/// What an RC_RESPONSE means for the caller (see Util_Network.Get_ResponseKind).
+/// </summary>
+public enum RESPONSE_KIND {
+  /// <summary>The server did what was asked.</summary>
+  SUCCESS,
+  /// <summary>The client got no answer from the server.</summary>
+  CONNECT_FAIL,
+  /// <summary>The server answered with anything but success.</summary>
+  SERVER_FAIL,
 }
 public enum URLLOAD_STATE {
   INIT,
@@ -78,7 +94,26 @@
   }
 }
 
+/// <summary>
+/// Helpers for building requests and for reading the codes that come back.
+/// </summary>
 public static class Util_Network {
+  /// <summary>
+  /// Sorts a result code into success, failed connection or server failure.
+  /// A number without a name in RC_RESPONSE counts as a server failure.
+  /// </summary>
+  public static RESPONSE_KIND Get_ResponseKind(RC_RESPONSE _rc) {
+    switch (_rc) {
+    // OK is the same number as SUCCESS, so this case covers both.
+    case RC_RESPONSE.SUCCESS :
+      return RESPONSE_KIND.SUCCESS;
+    case RC_RESPONSE.NET_CONNECTERROR :
+      return RESPONSE_KIND.CONNECT_FAIL;
+    default :
+      return RESPONSE_KIND.SERVER_FAIL;
+    }
+  }
+
   /// <summary>
   /// Lowercase hex MD5 of the UTF-8 bytes.
   /// </summary>
@@ -100,4 +135,15 @@
     }
     return ids.ToArray();
   }
+
+  /// <summary>
+  /// True if this Kakao status disables the friend's invite button: NO_FRIEND to NOT_FRIEND,
+  /// and INVITE_OVERLIMIT or any higher number, whether KAKAO_STATUS names it or not.
+  /// The invite codes between the two ranges leave the button as it is.
+  /// </summary>
+  public static bool Is_InviteDisabled(KAKAO_STATUS _status) {
+    if (_status >= KAKAO_STATUS.INVITE_OVERLIMIT)
+      return true;
+    return _status >= KAKAO_STATUS.NO_FRIEND && _status <= KAKAO_STATUS.NOT_FRIEND;
+  }
 }
